The achievement popup counts how many rewards are ready to claim, but the player only ever sees the alert image switch on or off. One waiting reward looks the same as five, so nothing tells the player whether more are left after claiming one. Let a scene optionally show the number of claimable achievements with the alert. The number should match the count that is saved, follow every recount, and disappear when nothing is claimable. Scenes that do not set up a number must keep working exactly as they do now.

The popup already works out the figure I need. `FixScrollView` and `UpdateNumberClaim` each end up with a local `claim`, use it to decide whether `imgAlert` is active, and store it in PlayerPrefs under `numberClaimAchi`. On screen, though, the count is reduced to a yes or no: the only thing tested is `claim > 0`. The information is computed and saved but never shown to the player.

Take a count of 3. Today the `claim > 0` branch activates the alert, 3 is written to `numberClaimAchi`, and the player sees the bare image. With a count of 1 the screen is identical and only the stored value differs. With a count of 0 the else branch hides the image and 0 is stored. What I want is for 3 to show the alert together with the text "3", for 1 to show "1", and for 0 to hide both, with the stored values staying 3, 1 and 0.

The number needs somewhere to be drawn, so I add a public `Text` field, `txtNumberClaim`, next to `imgAlert`, in the style of the other inspector references. I could have the code look for a text component under the alert image instead, but that would tie the feature to a hierarchy I would have to guess, and it might overwrite a label that is there for another purpose. An explicit reference lets whoever edits the scene decide whether there is a number and where it sits.

The same if/else and the same save appear in both methods. Adding the label to each copy would work, but it would give me two places that must agree on three things: image, label and stored value. If only one of them wrote the label, the number could go stale whenever the other recounted. So I move that tail into one private method, `OnShowNumberClaim`, which takes the count and applies it everywhere. The counting itself stays where it is, because `FixScrollView` does its counting during its reordering pass, and separating the two would be a different change with no benefit here.

Existing scenes have nothing assigned to the new field, so the label has to be optional. I test it with Unity's bool check on the object before touching it, which covers an unassigned reference. The alert gets no such check: both methods use it unconditionally today, and that stays true. The alert and the save also come before the label, so the established behaviour runs first and in its present order.

The label's own object is switched on and off along with the alert. If it is a child of the image, this is redundant but harmless. If it is placed beside the image, it prevents a stray "0" from staying on screen after the last reward is claimed. The text is still set to "0" in that case, but on an inactive object. I use a plain `ToString()` with no translation key, since the text is only a number, and I put no cap on it, because the count goes up by at most one per row in the list.

The saved key and its meaning do not change, so anything that reads `numberClaimAchi` gets what it gets now. `FixScrollView` and `UpdateNumberClaim` remain public with the same signatures. The summary on `FixScrollView` says that the count toggles the alert and is saved, so it should mention the number too. Whether a claim leads to a recount at once probably depends on the row's own code and still has to be checked in play; the label is exactly as current as the alert and the saved value.

A test should pin down three counts with a label assigned: 0 hides the image and the label, 1 shows both with "1", and 3 shows both with "3", with `numberClaimAchi` equal to the count each time. It should go through both public methods, since either one can be the last to run. A further case with no label assigned should confirm that the alert and the saved value behave as before and that nothing throws.

@@ -41,6 +41,11 @@
     /// Shown when at least one row has a claimable reward, and hidden otherwise.
     /// </summary>
     public Image imgAlert;
+    /// <summary>
+    /// Optional label for the number of claimable rows, shown and hidden together with imgAlert.
+    /// Leave it empty in the inspector to show the alert without a number.
+    /// </summary>
+    public Text txtNumberClaim;
     AutoTranslate _autoTranslate;
     AutoTranslate _autoTranslateClaim;
     /// <summary>
@@ -113,7 +118,8 @@
     /// Sends the scroll to the top, then reorders the rows in two passes. First, each row with no
     /// claimable reward moves to the end. Then each completed row moves to the end. Example: rows
     /// listed as C (complete), B (open), A (claimable) end as A, B, C. The claim count from the
-    /// first pass toggles the alert and is saved under numberClaimAchi.
+    /// first pass toggles the alert, fills its optional number and is saved under
+    /// numberClaimAchi.
     /// </summary>
     public void FixScrollView()
     {
@@ -135,15 +141,7 @@
             }
         }
 
-        if (claim > 0)
-        {
-            imgAlert.gameObject.SetActive(true);
-        }
-        else
-        {
-            imgAlert.gameObject.SetActive(false);
-        }
-        PlayerPrefs.SetInt("numberClaimAchi", claim);
+        OnShowNumberClaim(claim);
         for (int i = 0; i < listAchievementItem.Count; i++)
         {
             if (listAchievementItem[i].isComplete)
@@ -197,16 +195,24 @@
                 claim++;
             }
         }
-        if (claim > 0)
-        {
-            imgAlert.gameObject.SetActive(true);
-        }
-        else
-        {
-            imgAlert.gameObject.SetActive(false);
-        }
+        OnShowNumberClaim(claim);
+    }
+
+    /// <summary>
+    /// Applies one claim count to the alert, the saved numberClaimAchi value and the optional
+    /// number label. Example: 3 shows the alert with "3", and 0 hides both.
+    /// </summary>
+    void OnShowNumberClaim(int claim)
+    {
+        bool hasClaim = claim > 0;
+        imgAlert.gameObject.SetActive(hasClaim);
         PlayerPrefs.SetInt("numberClaimAchi", claim);
-
+        // The label is optional, so scenes that do not assign it show only the alert.
+        if (txtNumberClaim)
+        {
+            txtNumberClaim.gameObject.SetActive(hasClaim);
+            txtNumberClaim.text = claim.ToString();
+        }
     }
 
     public void ActivePopup()
